Web pages opened by key can receive the wrong parameters. GetUrlByKeyParam leaves characters such as &, =, # and + untouched inside a parameter's name or value, so a value like "Q&A #1" is cut short or read as several parameters. A link that already carries a query gets a second question mark, and one with a fragment gets its parameters after the fragment, where the server never sees them. Every parameter should reach the page exactly as the caller gave it, percent-encoded in the returned URL where needed. Links opened without parameters must stay as they are.

GetUrlByKeyParam builds paramStr by writing a question mark before the first pair and an ampersand before each later one, formats each pair as name=value, and finally passes NetworkManager.webConnectURL, dat.url and paramStr together through System.Uri.EscapeUriString. That last call is where values get damaged. EscapeUriString is meant for a whole URI, so it deliberately keeps the reserved characters that give a URI its structure. Once the pairs are joined, it cannot tell an ampersand that separates two parameters from one that belongs to a value.

Take a link of "news/detail" and one parameter, title, with the value "Q&A #1". Leaving the web base aside, the present lines give "news/detail?title=Q&A%20#1". The page sees title as "Q", then a nameless or valueless "A ", and the "#1" becomes a fragment that is not sent at all. A plus sign has a quieter version of the same problem: it goes out raw, and form-style query decoding commonly turns it into a space.

The second cause is the fixed question mark. It assumes that dat.url never has a query or a fragment of its own. With a link of "help?lang=ja#top" and uid set to "12", the result today is "help?lang=ja#top?uid=12", so uid sits entirely inside the fragment. Without the "#top" part it would be "help?lang=ja?uid=12", and lang would be read as "ja?uid=12". Whether the URL table holds such links today still has to be checked, but nothing in this method rules them out.

The escaping has to happen per name and per value, before they are joined, because that is the last moment when data and separators are distinguishable. System.Uri.EscapeDataString does this, and the method already relies on the same class. Simply swapping it in for the final call would be wrong, since it would also encode the slashes, the colon and the separators of the link itself. So EscapeUriString stays for webConnectURL plus dat.url, and the finished parameter string is attached afterwards without a second pass, which would otherwise turn every "%26" into "%2526".

Attaching is then a small job of its own, and I put it in a private helper, JoinParam. It sets aside anything from the first "#", chooses "?" when the link has no query and "&" when it has one, and puts the fragment back at the end. If the link already ends in "?" or "&", no separator is added, so no empty pair appears. The first example becomes "news/detail?title=Q%26A%20%231" and the second becomes "help?lang=ja&uid=12#top".

Two existing behaviours need care. string.Format turns a null value into nothing, giving "name=", whereas EscapeDataString throws on null, so a null value is replaced by an empty string first. An empty parameter string must also leave the link alone, including a link that ends in a fragment; JoinParam returns it immediately in that case, and the result is then the same EscapeUriString output of base and link as before.

Callers do get a different string in some cases. A slash or colon in a value now appears as "%2F" or "%3A", which a server decodes to the same text, while plain letters and digits look the same as before and a space is still "%20". A value that was already percent-encoded has its percent sign encoded again, but the present call does that too. The signature does not change, so code that reaches this scene through GeneralRoot.web keeps compiling. Anyone who packs several pairs into one value would see them treated as one value, which is what the dictionary says they are.

A test should pin the two examples above, a value containing "+" or "=", a null value, two ordinary parameters joined by a single ampersand, and a link ending in "?". It should also compare the no-parameter result with the plain escaped link. The comments at the top and above the method should state the new rule, since the distinction between escaping the link and escaping the parameters is easy to undo by accident.

@@ -3,7 +3,9 @@
  * browser with a logging callback, sets margins and a mask colour, loads the URL and shows it; the
  * three differ only in the second and fourth margin values, and the agreement variant does not log
  * the URL. The key variants build the URL through GetUrlByKeyParam, and f_CloseWeb destroys the
- * browser object. popupWeb is registered with GeneralRoot.popup for the life of this scene object.
+ * browser object. GetUrlByKeyParam escapes every parameter name and value on its own, then joins
+ * them to the link after any query it already has and ahead of its fragment.
+ * popupWeb is registered with GeneralRoot.popup for the life of this scene object.
  */
 using UnityEngine;
 using System.Linq;
@@ -87,6 +89,7 @@
 
 
 	// パラメータで指定したリンクURLを返却する
+	// パラメータの名前と値は個別にエスケープするので、呼び出し側はそのままの文字列を渡す
 	public string GetUrlByKeyParam(string _key, Dictionary<string , string> _dicParam = null)
 	{
 		GameDB.URL dat = GameDB.GetURLByKey(_key);
@@ -99,20 +102,45 @@
 			//あったらパラメータ文字列を作る
 			foreach (string key in _dicParam.Keys)
 			{
-				if (string.IsNullOrEmpty(paramStr))
-				{
-					paramStr = "?";
-				}
-				else
+				if (!string.IsNullOrEmpty(paramStr))
 				{
 					paramStr = paramStr + "&";
 				}
 				
-				paramStr = paramStr + string.Format("{0}={1}", key, _dicParam[key]);
+				//値がNullの場合は空文字として扱う
+				string value = _dicParam[key] ?? string.Empty;
+				paramStr = paramStr + string.Format("{0}={1}", System.Uri.EscapeDataString(key), System.Uri.EscapeDataString(value));
 			}
 		}
 		
-		//エスケープして返す
-		return System.Uri.EscapeUriString(NetworkManager.webConnectURL + dat.url + paramStr);
+		//リンク部分だけをエスケープし、エスケープ済みのパラメータを繋げて返す
+		return JoinParam(System.Uri.EscapeUriString(NetworkManager.webConnectURL + dat.url), paramStr);
+	}
+
+	// リンクの既存クエリの後ろ、フラグメントの手前にパラメータ文字列を繋げる
+	private static string JoinParam(string _link, string _paramStr)
+	{
+		if (string.IsNullOrEmpty(_paramStr))
+		{
+			return _link;
+		}
+
+		//フラグメントは最後に付け直す
+		string fragment = string.Empty;
+		int fragmentPos = _link.IndexOf('#');
+		if (fragmentPos >= 0)
+		{
+			fragment = _link.Substring(fragmentPos);
+			_link = _link.Substring(0, fragmentPos);
+		}
+
+		//既にクエリがあれば「&」で続ける
+		string separator = "?";
+		if (_link.IndexOf('?') >= 0)
+		{
+			separator = (_link.EndsWith("?") || _link.EndsWith("&")) ? string.Empty : "&";
+		}
+
+		return _link + separator + _paramStr + fragment;
 	}
 }
